The inheritance forest only links a type to its parent when its direct base type is in the input list. If an intermediate class is missing, the type ends up as a separate root even though an ancestor further up is present. For example, ArgumentNullException beside Exception sits apart from Exception's subtree. Callers that build a hierarchy from a partial set of types need an opt-in way to attach each type to its closest listed ancestor, or to the object node when none is listed. The existing behaviour must remain the default.

The constructor wraps each input type in a TypeNode and runs a pairwise pass. It links n1 under n2 only when `n1.CurrentType.BaseType == n2.CurrentType`, and the same the other way round. After that, a synthetic object node adopts every node whose BaseType is exactly typeof(object). The pruning loop then drops every node with a Parent from topLevelTypes. The comment there already admits the gap: "A type whose base is neither in the list nor object stays a root." Any type whose chain runs through a class that was not passed in is cut off from its real ancestors.

Take the list ArgumentNullException, Exception. ArgumentNullException's BaseType is ArgumentException, which is not in the list, so no pair matches and its Parent stays null. Exception's BaseType is object, so the object node adopts it. TopLevelTypes ends up as ArgumentNullException and object, with Exception under object. A consumer walking the tree from Exception never reaches ArgumentNullException, although it is an Exception. The project builds the structure from its available types, which are probably often a partial slice of a hierarchy, so these orphans are the normal case rather than an exception.

I want this as an option and not a change of default. The mutation manager calls `new TypeStructure(availableTypes)`. Other code reads TopLevelTypes and parent links and probably relies on the current shape. So I keep the one-argument constructor with today's behaviour, delegating with false. I add a second constructor that takes a bool linkNearestAncestor. An overload instead of an optional parameter keeps the existing signature untouched for anything compiled against it.

The pairwise loop itself could be widened to compare against every ancestor, not only BaseType. That would link a node to every listed ancestor, not just the closest, and give it multiple parents, with Parent overwritten by whichever comes last. A separate pass after the direct linking is simpler and clearly correct. It visits only nodes whose Parent is still null and whose BaseType is neither null nor object, walks up the BaseType chain, and stops at the first type found among the nodes. If the walk reaches object without a match, the node goes under objectNode. Every class ultimately derives from object, and this matches how direct children of object are already treated.

The pass needs objectNode, so it runs right after that node is created and before the existing object loop. The two loops cannot add a node twice. The new pass skips nodes whose BaseType is typeof(object), and those are exactly the ones the object loop adopts. Interfaces and object itself have a null BaseType. They are skipped and stay roots as before. The walk excludes typeof(object) from the lookup, so it only ever picks a real listed class or falls back to the synthetic node. Children added by the new pass land after the directly linked children of a listed ancestor, but before the object loop's children on the object node, which does not matter for lookups. allTypes is captured after linking, so findNode and findNodeFast still see every node whichever way it was attached.

With the option on, the same example gives a different tree. ArgumentNullException walks ArgumentException, SystemException, then Exception, which is listed. It becomes a child of Exception, and TopLevelTypes is just the object node. Another case is System.IO.FileNotFoundException with only Exception listed. It climbs IOException and SystemException to Exception. With neither listed, as with a lone Uri, it goes directly under object.

Two comments become false or incomplete and need mending. The header says nodes are linked only when one's BaseType is the other. The pruning comment says a type with an unlisted base always stays a root. Both need to mention the option. I also add a summary on the new constructor so callers know what the flag does.

A test should pin down both cases. With false, the ArgumentNullException/Exception structure keeps two roots, and Exception has no children. With true, there is a single root of typeof(object). Exception's Children contains the ArgumentNullException node, whose Parent is the Exception node. A type with no listed ancestor hangs off the object node. The existing findNodeFast("Exception") check should pass under both settings.

@@ -1,7 +1,8 @@
 /*
  * Builds an inheritance forest from the given types. Each type is wrapped in a TypeNode, and two
  * nodes are linked when one's BaseType is the other. A synthetic object node becomes the parent of
- * the types that derive directly from object. allTypes keeps every node for lookups, while
+ * the types that derive directly from object. Optionally, a type whose direct base is not listed is
+ * attached to its closest listed ancestor, or to the object node. allTypes keeps every node for lookups, while
  * TopLevelTypes is pruned to the nodes that have no parent.
  */
 using System;
@@ -15,7 +16,14 @@
         private List<TypeNode> topLevelTypes = new List<TypeNode>();
         private List<TypeNode> allTypes = new List<TypeNode>();
 
-        public TypeStructure(List<Type> list)
+        public TypeStructure(List<Type> list) : this(list, false) { }
+
+        /// <summary>
+        /// When linkNearestAncestor is true, a type whose direct base is not in the list is attached
+        /// to its closest ancestor that is in the list, or to the object node when there is none,
+        /// instead of staying a root.
+        /// </summary>
+        public TypeStructure(List<Type> list, bool linkNearestAncestor)
         {
             for (int i = 0; i < list.Count; i++) topLevelTypes.Add(new TypeNode(list[i]));
 
@@ -32,6 +40,7 @@
                 }
             }
             TypeNode objectNode = new TypeNode(typeof(object));
+            if (linkNearestAncestor) linkToNearestAncestors(objectNode);
             for (int i = 0; i < topLevelTypes.Count; i++)
             {
                 if (topLevelTypes[i].CurrentType.BaseType == typeof(object)) { objectNode.Children.Add(topLevelTypes[i]); topLevelTypes[i].Parent = objectNode; }
@@ -42,10 +51,32 @@
             allTypes.AddRange(topLevelTypes);
 
             // The i-- rechecks the element that shifts into index i after a removal. A type whose
-            // base is neither in the list nor object stays a root.
+            // base is neither in the list nor object stays a root, unless linkNearestAncestor
+            // attached it to an ancestor or to the object node.
             for (int i = 0; i < topLevelTypes.Count; i++)
             {
                 if (topLevelTypes[i].Parent != null) { topLevelTypes.RemoveAt(i); i--; }
+            }
+        }
+
+        // Attaches every still unlinked node whose base is not object to the closest ancestor in
+        // the list, falling back to objectNode. Interfaces and object itself have no base and stay roots.
+        private void linkToNearestAncestors(TypeNode objectNode)
+        {
+            for (int i = 0; i < topLevelTypes.Count; i++)
+            {
+                TypeNode node = topLevelTypes[i];
+                Type baseType = node.CurrentType.BaseType;
+                if (node.Parent != null || baseType == null || baseType == typeof(object)) continue;
+                TypeNode ancestor = null;
+                for (Type t = baseType; t != null && t != typeof(object) && ancestor == null; t = t.BaseType)
+                {
+                    Type current = t;
+                    ancestor = topLevelTypes.Find(tn => tn.CurrentType == current);
+                }
+                if (ancestor == null) ancestor = objectNode;
+                ancestor.Children.Add(node);
+                node.Parent = ancestor;
             }
         }
 
